The motion path transform dialog always opens with its first option checked, and the code that shows it has no say in that. Someone who wants the second or third option has to pick it again on every opening. The dialog also tells its host nothing about the checked option when the user cancels. Let the host choose which option starts out checked, and let it read the currently checked option at any time. If the requested option is not on offer, fall back to the first. Hosts that ask for nothing must see today's behaviour.

Today the starting choice is fixed inside Init: it sets _radioButton1.IsChecked to true, whoever opened the dialog and for whatever reason. The index field _selectedTransformType is a plain int and so starts at 0, and the comment beside the assignment says outright that the two are meant to agree. That is consistent, but it leaves the host no way to open the dialog on any other option. The constructor takes only texts, so there is nowhere to express a preference.

There is a second, smaller gap on the way out. The confirm path hands the index to MotionPathTransformEvent, but CancelActionEvent is handled by callers with a lambda that takes no arguments. A host that wants to restore the last checked option next time therefore learns it only if the user confirms. Seeding the dialog is much less useful when the value to seed it with is lost on every cancel, so I treat both as one need: the host controls where the choice starts and can see where it stands.

For the input side I add a trailing optional constructor parameter, initialTransformType, defaulting to the first option. Existing callers pass seven arguments, sometimes with null for the third option's text, and those calls still compile and still mean the same thing. A settable property would be the other route, but then the first option would be checked at construction and a different one afterwards, which relies on the radio buttons unchecking each other at a moment when the panel may not yet be in a visual tree. Choosing once, during Init, avoids that. An assembly that uses the dialog does have to be rebuilt, because the constructor's signature changes; for projects built together that is probably no concern.

For the output side a read-only property, SelectedTransformType, is enough. It returns the same field that the Checked handler maintains, so it uses the same numbering that MotionPathTransformEvent already delivers. I prefer this to adding an argument to CancelActionEvent, since that would break every handler written as an empty-argument lambda.

The requested index cannot be trusted blindly. Passing null for the third text hides that radio button, so a request for index 2 on a two-option dialog would check something the user cannot see, and confirming would then report 2 for an option never offered. IsOptionOffered answers this: indexes 0 and 1 are always on offer, index 2 only when _radioButton3Text is not null, and anything else, such as -1 or 3, is not on offer at all. Init falls back to the first option in those cases.

I consider throwing for an index outside 0 to 2 and decide against it. A host that remembers the last choice can quite reasonably hold a 2 from a three-option dialog and pass it to a two-option one, and that should simply open on the first option. Having one kind of unavailable index fall back while another kind throws would make the rule harder to state. The constructor's comment describes the fallback, so it is not a silent surprise.

The test for the third option looks at the text rather than at the button's Visibility. The text is assigned before Init runs, so the answer does not depend on whether the collapse has happened yet, and the check can stay exactly where the old assignment stood, ahead of the line that enables the transform button. An empty string for the third text is not null, so it still counts as an offered option, which matches the existing null condition.

CheckOption sets the matching radio button and then records the index itself. The Checked handler probably fires from the assignment and stores the same number, but that depends on how the event is wired in the markup. Under the old code the wiring did not matter at startup, because the field began at 0 and the first button was the only possibility. With a start of 1 or 2 it would matter, so the explicit store keeps button and index in step either way. The seed also has to be applied after InitializeComponent, both because the named controls exist only then and because a Checked event raised while the markup loads could otherwise overwrite it. Passing the value into Init as a parameter achieves that without another field.

Some values make this concrete. With three texts and no eighth argument, the present code checks the first button and holds 0; the new code takes the default 0, finds it on offer, checks the first button and holds 0. With three texts and a requested 1, which today cannot be asked for, the new code checks _radioButton2, and SelectedTransformType reads 1 before the user touches anything. With null for the third text and a requested 2, IsOptionOffered returns false, so the first button is checked and the property reads 0.

The index is a position, not a transform. That matters because some callers put their two option texts in the opposite order when there is no third one, so the same transform can sit at 0 in one form and at 1 in the other. The dialog cannot sort that out, as it only receives strings. A host that carries a choice from one form to the other has to translate it, just as it presumably already does when it interprets the event. The parameter's comment therefore speaks of the position of the option.

The numbers 0, 1 and 2 now have a meaning in both directions, from button to index in the Checked handler and from index to button in CheckOption. Three private constants keep these from drifting apart, and the handler assigns them in place of its literals with the same values and the same early returns. The header comment also needs a sentence on the starting option, and the old remark in Init about agreeing with a field that starts at 0 no longer explains enough, so it gives way to one about the fallback.

Tests should pin down the default first: no requested index gives a checked first button and SelectedTransformType of 0. Next come requests of 1 and 2 with three texts, each checking its own button and reporting the same index. Then the fallbacks: 2 with a null third text, and -1 and 3 with all texts present, should each give 0 and the first button. One more case should check another option after opening and confirm that the property follows it, since that is what a host reads on cancel. These need a UI thread, because the panel builds real controls.

@@ -3,7 +3,8 @@
  * the user pick one of up to three transform options. The chosen option is tracked as an index
  * from 0 to 2 and handed to MotionPathTransformEvent by the transform handler, while the cancel
  * handler raises CancelActionEvent. Passing null for the third option's text hides that radio
- * button.
+ * button. The caller may also choose which option is checked when the dialog opens; the first
+ * one is checked when nothing is requested or the requested option is not offered.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -19,10 +20,16 @@
 {
     public sealed partial class MotionPathTransformDialog : RelativePanel
     {
+        /// <summary>
+        /// initialTransformType is the position, from 0 to 2, of the option that starts out
+        /// checked. An index without a shown option, for example 2 when radioButton3Text is null,
+        /// falls back to the first option.
+        /// </summary>
         public MotionPathTransformDialog(string titleText,
             string descriptionText, string radioButton1Text,
             string radioButton2Text, string radioButton3Text,
-            string transformButtonText, string cancelButtonText)
+            string transformButtonText, string cancelButtonText,
+            int initialTransformType = FirstTransformType)
         {
             _titleText = titleText;
             _descriptionText = descriptionText;
@@ -31,23 +38,31 @@
             _radioButton3Text = radioButton3Text;
             _transformButtonText = transformButtonText;
             _cancelButtonText = cancelButtonText;
-            Init();
+            Init(initialTransformType);
         }
 
         public event MotionPathTransformEventHandler MotionPathTransformEvent;
         public event CancelAcionEventHandler CancelActionEvent;
 
         /// <summary>
+        /// Index of the option that is checked right now, numbered as in MotionPathTransformEvent.
+        /// A CancelActionEvent handler can read it to keep the choice for the next opening.
+        /// </summary>
+        public int SelectedTransformType => _selectedTransformType;
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates the named controls that
         /// SetHeaders and the lines after it use.
         /// </summary>
-        private void Init()
+        private void Init(int initialTransformType)
         {
             InitializeComponent();
             SetHeaders();
-            // The first option is checked by default, which agrees with _selectedTransformType
-            // starting at 0.
-            _radioButton1.IsChecked = true;
+            // An option that is not offered must not start out checked, because the user could
+            // confirm it without ever seeing it.
+            CheckOption(IsOptionOffered(initialTransformType)
+                ? initialTransformType
+                : FirstTransformType);
             _transformButton.IsEnabled = true;
             if (_radioButton3Text == null)
             {
@@ -55,6 +70,42 @@
             }
         }
         
+        /// <summary>
+        /// The first two options are always offered, the third only when the caller gave it a
+        /// text. Any other index, for example -1 or 3, belongs to no option.
+        /// </summary>
+        private bool IsOptionOffered(int transformType)
+        {
+            if (transformType == ThirdTransformType)
+            {
+                return _radioButton3Text != null;
+            }
+
+            return transformType == FirstTransformType || transformType == SecondTransformType;
+        }
+
+        /// <summary>
+        /// Checks the radio button at the given index and stores the index as well, so that the
+        /// two agree whether or not the Checked event has been handled.
+        /// </summary>
+        private void CheckOption(int transformType)
+        {
+            switch (transformType)
+            {
+                case FirstTransformType:
+                    _radioButton1.IsChecked = true;
+                    break;
+                case SecondTransformType:
+                    _radioButton2.IsChecked = true;
+                    break;
+                case ThirdTransformType:
+                    _radioButton3.IsChecked = true;
+                    break;
+            }
+
+            _selectedTransformType = transformType;
+        }
+
         private void SetHeaders()
         {
             _header.Text = _titleText;
@@ -80,6 +131,10 @@
             CancelActionEvent?.Invoke();
         }
 
+        private const int FirstTransformType = 0;
+        private const int SecondTransformType = 1;
+        private const int ThirdTransformType = 2;
+
         private int _selectedTransformType;
         
         private string _titleText;
@@ -99,19 +154,19 @@
             var radioButton = (SpectrumRadio)sender;
             if (radioButton == _radioButton1)
             {
-                _selectedTransformType = 0;
+                _selectedTransformType = FirstTransformType;
                 return;
             }
 
             if (radioButton == _radioButton2)
             {
-                _selectedTransformType = 1;
+                _selectedTransformType = SecondTransformType;
                 return;
             }
 
             if (radioButton == _radioButton3)
             {
-                _selectedTransformType = 2;
+                _selectedTransformType = ThirdTransformType;
             }
         }
     }
